A list of spot colour remove results can only be sized and encoded as a whole. A caller that has to keep a message under a byte limit must guess how many results fit, and must know about the four-byte count in front of them to do the sum.

Make it possible to ask how many results, from a given position, fit in a given number of bytes, and to size and encode just that stretch. Each stretch must use the existing list layout, so it reads back like any other list. Sizing and encoding whole lists must stay as they are.

Today SizeOf starts at 4 for the count and adds the size of every result in the list, and Encode copies the entire list and writes the number of results in that copy. Neither takes a position or a length. The stub adds the result of SizeOf to its data size and then calls Encode on the same list, which works well for a full reply but offers nothing in between. A caller with a byte limit can learn that the list is too big, but not where to cut it.

Such a caller can work around this by copying sublists and calling SizeOf repeatedly, or by adding up element sizes itself. The second way is faster but puts the 4 for the count into code that should not know the layout. That number belongs here, next to the code that writes it, so I want the question of how many results fit to be answered here too. Since the number is then needed in two sums, I give it one named constant and let SizeOf start from it.

The feature needs three operations: counting what fits from an index, sizing a stretch, and encoding a stretch. I give them their own names instead of overloading SizeOf and Encode, so the two existing names keep a single signature each, which is safer if anything looks them up by name. I leave the decoding side alone. A stretch is a count followed by that many results, which is exactly the layout the header describes, so the proxy's existing call should read it without knowing that it was cut from a longer list. Joining the pieces again is the receiver's decision, and it is one AddRange call.

Take three results that each encode to 10 bytes, and a limit of 25. Under the present lines SizeOf gives 34 and Encode writes a count of 3, and that is the only choice. Under the new lines the count of fitting results from index 0 begins with 21 bytes to spare, goes to 11, then 1, and stops when the third result would take it to -9, so the answer is 2. Sizing that stretch gives 24, and encoding it writes a count of 2. From index 2 one result fits, with a size of 14. The two pieces come to 38 bytes, 4 more than the whole list, because each carries its own count.

The awkward case is a single result larger than the limit. The answer is then 0, and a caller that simply advances by the answer would loop forever, so the method's summary has to say what 0 means. An index at or past the end also gives 0, since nothing is left. A limit below 4 gives 0 as well, because the remaining space is already negative before the first result is considered. A negative index fails in the list's own indexer, which seems right for a caller mistake.

For encoding I keep the property that the written count always matches the results that follow. The whole-list path still copies through the list constructor, and the stretch path uses GetRange, which also makes a copy. Both hand their copy to one private method that writes the count and continues as before, so the layout is written in one place only. GetRange rejects a bad index or count before any byte reaches the writer. Sizing a stretch goes through GetRange and then SizeOf, so it applies the same bounds and the same sum, at the price of a short-lived shallow copy.

A test should pin down that a whole list still yields the same bytes and the same size. It should also check that a stretch's size equals the bytes written for it, that a stretch covering the full list matches the whole-list output, and that pieces decoded in turn and appended give the results in their first order. For counting, the limits worth testing are an exact fit, one byte less than an exact fit, and a first result that is too large. The header comment should state the size rule for stretches too, since it is the contract the next maintainer will read.

@@ -2,7 +2,8 @@
  * Writes a list of SpotcolorsRemoveResult values as a four-byte count followed by each result in
  * list order, and reads that layout back. Unlike most of the other list marshallers, its element
  * marshaller is called with only the writer or reader, the value and the connection handler.
- * SizeOf must stay equal to the byte count Encode writes.
+ * SizeOf must stay equal to the byte count Encode writes, and SizeOfRange to what EncodeRange
+ * writes. A range has the same layout as a whole list, so Decode reads both.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,12 +15,15 @@
     /// Marshaller for a list of SpotcolorsRemoveResult
     /// </summary>
     public static class SpotcolorsRemoveResultListMarshaller {
+        // Encoded size of the count in front of the results.
+        private const int CountPrefixSize = 4;
+
         /// <summary>
         /// <see cref="Marshaller.SizeOf(object)"/>
         /// </summary>
         public static int SizeOf(List<SpotcolorsRemoveResult> value) {
-            // Starts at 4 for the count prefix; each result adds its own encoded size.
-            int result = 4;
+            // Starts with the count prefix; each result adds its own encoded size.
+            int result = CountPrefixSize;
             foreach (SpotcolorsRemoveResult element in value) {
                 result += SpotcolorsRemoveResultMarshaller.SizeOf(element);
             }
@@ -27,11 +31,47 @@
         }
 
         /// <summary>
+        /// Byte count EncodeRange writes for count results starting at index
+        /// </summary>
+        public static int SizeOfRange(List<SpotcolorsRemoveResult> value, int index, int count) {
+            return SizeOf(value.GetRange(index, count));
+        }
+
+        /// <summary>
+        /// Number of results, starting at index, that EncodeRange can write in at most maxSize bytes.
+        /// 0 means that no result is left or that the next one alone is too large.
+        /// </summary>
+        public static int CountFitting(List<SpotcolorsRemoveResult> value, int index, int maxSize) {
+            int remaining = maxSize - CountPrefixSize;
+            int count = 0;
+            for (int i = index; i < value.Count; i++) {
+                remaining -= SpotcolorsRemoveResultMarshaller.SizeOf(value[i]);
+                if (remaining < 0) {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// <see cref="Marshaller.Encode"/>
         /// </summary>
         public static void Encode(BinaryWriter toSend, List<SpotcolorsRemoveResult> spotcolorsRemoveResultList, ConnectionHandler ch, IInterfaceBrokers brokers) {
-            // The copy ties the written count to exactly the results encoded below.
-            List<SpotcolorsRemoveResult> tmpList = new List<SpotcolorsRemoveResult>(spotcolorsRemoveResultList);
+            // The copy ties the written count to exactly the results encoded.
+            EncodeCopy(toSend, new List<SpotcolorsRemoveResult>(spotcolorsRemoveResultList), ch);
+        }
+
+        /// <summary>
+        /// Encodes count results starting at index, in the layout of a whole list
+        /// </summary>
+        public static void EncodeRange(BinaryWriter toSend, List<SpotcolorsRemoveResult> spotcolorsRemoveResultList, int index, int count, ConnectionHandler ch, IInterfaceBrokers brokers) {
+            // GetRange copies as well, and rejects a bad range before anything is written.
+            EncodeCopy(toSend, spotcolorsRemoveResultList.GetRange(index, count), ch);
+        }
+
+        // tmpList must be a private copy, so that it cannot change while it is written.
+        private static void EncodeCopy(BinaryWriter toSend, List<SpotcolorsRemoveResult> tmpList, ConnectionHandler ch) {
             int tmpCount = tmpList.Count;
 
             toSend.Write(tmpCount);
